The end-of-level screens are thin. The finish and fail panels appear after their delay, but neither shows how many moves the player used. On the last level in the build the finish panel still offers "next level", which asks for a scene that does not exist. The pause menu can stay open, or open, on top of a result panel. Only one of the two result panels can ever be hidden at start. The result screens should report the move count, handle the last level properly, and never overlap the pause menu or each other.

Today `Update` polls `_gm.ActualGameState` every frame and runs two independent timers. When the state is ENDED and `_alreadyFailed` is false, it adds `Time.deltaTime` to `_levelFailActualDelay`. Once that passes `LEVEL_FAIL_DELAY` (1.5), it switches `_levelFailPanel` on directly and sets the flag. The FINISHED branch does the same with its own timer, but it goes through `ShowFinishLevelPanel`, which does nothing except `_levelFinishPanel.SetActive(true)`. The two branches are plain sequential `if`s, each gated only by its own flag.

That setup has several gaps in the end-of-level flow. The finish panel carries no information. The only place the step count is written is `_movesCounterText`, through `DisplayMovesCount` on `StepCountUpdated`. If the player finishes in 12 moves, the panel shows nothing about those 12 moves, and neither does the fail panel. Each panel also only ever turns itself on. Nothing switches off `_pauseMenu` or the other result panel. `Start` hides `_levelFinishPanel` but leaves `_levelFailPanel` in whatever state the scene saved it in.

The next-level path is the sharpest problem. `NextLevel` loads `buildIndex + 1` unconditionally. In a build with four scenes where the current one sits at index 3, it asks for index 4. Unity rejects that, so the button the finish panel offers on the last level fails instead of taking the player anywhere. The existing comment already says level order follows build order, and `BackToMenu` already says index 0 holds the menu. So the natural fallback after the last level is the menu. I'll check for it with `SceneManager.sceneCountInBuildSettings`, which comes from the library the file already imports.

I'll make the result screens a small, self-contained routine. Three optional serialized fields are added: a `Text` for the move count on the finish panel, one for the fail panel, and the next-level button's GameObject. The finish routine hides the pause menu and the fail panel, writes `_gm.StepCounter` into its text, and shows the next-level button only when a next scene exists. A matching public `ShowFailLevelPanel` does the same for failure, so both outcomes go through one routine each instead of the fail case toggling the panel inline. `NextLevel` gets the same last-level check and falls back to `BackToMenu`. That covers the case where the button was left visible or is wired up some other way.

The new fields must be optional. The component is also built at runtime with `AddComponent<LevelMenuManager>()` in the example scenes. Whatever wiring that code does today knows nothing about the new fields, so they will be null there. Every use of them is null-checked. With no texts and no button assigned, the panels behave as they do now, plus the hiding of the other panels. `ShowFinishLevelPanel` keeps its name and stays public, because inspector buttons or other code may call it.

In `Update` I considered replacing the polling with coroutines started from `FinishLevel` and `FailLevel`, since those handlers are subscribed to `LevelEnded` and `VisitCountExceeded` and are empty. I'm not taking that route. It is not clear from this class how those events line up with the ENDED and FINISHED states. The polling is what actually decides when the panels appear today, so I keep the timing exactly as it is. The empty handlers stay subscribed and untouched.

What changes in `Update` is that the outcome settles once. If either flag is set, the method returns early. The two state checks become an `if`/`else if`, because a state cannot be ENDED and FINISHED in the same frame. Each timer still only advances while its own state holds, and still does not reset if the state leaves. At 60 frames per second, FINISHED still takes about 91 frames before `_levelFinishActualDelay` exceeds 1.5 and the finish panel appears. So the existing frame comment stays true. The difference shows up only if the state passes through both ENDED and FINISHED. Before, both panels could eventually appear, stacked. Now the first one shown wins and the other timer stops.

The doc comment on the timer fields says the flag stops "the timer" once the panel is shown. After the change, either flag stops both timers, so I'll reword it to say that.

For the pause menu, hiding it when a result panel appears is not enough. `OnGameStateChange` opens `_pauseMenu` on PAUSED regardless of what is on screen. If the GameManager still lets the player pause after the level is over, the pause menu would open over the result panel. I can't rule that out, and it still has to be checked in GameManager. So the PAUSED case skips opening the menu while either result flag is set. If that pause does happen, the game sits in PAUSED behind the result panel. Its Retry, Next and Menu buttons all load a scene, so the player is never stuck. The STARTED case is unchanged and still hides the pause menu.

`Start` additionally hides `_levelFailPanel`, so both result panels begin hidden no matter how the scene was saved. That is the only change there. `_enterPanel` and the event subscriptions stay as they are.

Here is a worked example. Take a player who finishes level index 1 of four scenes in 12 moves. Today, about 1.5 seconds after FINISHED, the finish panel appears with no move count, and next-level loads index 2. With the change, the panel appears at the same moment with "12" in its move text if one is assigned, the button visible, and next-level still loads index 2. On index 3, the button is hidden, and a direct call to `NextLevel` loads index 0 instead of failing on index 4. A player who fails after 30 moves gets the fail panel with "30" and the pause menu closed.

A test should pin down several behaviours. After FINISHED persists past the delay, the finish panel is active, the fail panel and pause menu are inactive, and the move text equals the step counter. On the last build index, the next-level button is inactive and `NextLevel` goes to index 0. A PAUSED state change after a result panel is shown leaves `_pauseMenu` inactive. With the new fields unassigned, as with the runtime `AddComponent` setup, nothing throws.

@@ -17,11 +17,16 @@
     [SerializeField] private GameObject _pauseMenu;
     [SerializeField] private GameObject _enterPanel;
 
+    // Optional parts of the result panels; each may be left unassigned.
+    [SerializeField] private Text _finishMovesText;
+    [SerializeField] private Text _failMovesText;
+    [SerializeField] private GameObject _nextLevelButton;
+
     private GameManager _gm;
 
     /// <summary>
-    /// Seconds spent in FINISHED before the panel appears; the flag stops the timer once the panel
-    /// is shown.
+    /// Seconds spent in FINISHED before the panel appears; once either result panel is shown its
+    /// flag stops both timers.
     /// </summary>
     float LEVEL_FINISH_DELAY = 1.5f;
     float _levelFinishActualDelay = 0f;
@@ -36,6 +41,7 @@
         _enterPanel.SetActive(true);
 
         _levelFinishPanel.SetActive(false);
+        _levelFailPanel.SetActive(false);
         _gm = GetComponent<GameManager>();
         _gm.StepCountUpdated += DisplayMovesCount;
         _gm.LevelEnded += FinishLevel;
@@ -45,17 +51,22 @@
 
     private void Update()
     {
+        // Once either result panel is on screen the outcome is settled, so stop polling.
+        if (_alreadyFailed || _alreadyFinished)
+        {
+            return;
+        }
         // At 60 frames per second, about 91 frames in ENDED pass before the total exceeds 1.5.
-        if (!_alreadyFailed && _gm.ActualGameState == GameManager.GameState.ENDED)
+        if (_gm.ActualGameState == GameManager.GameState.ENDED)
         {
             _levelFailActualDelay += Time.deltaTime;
             if (_levelFailActualDelay > LEVEL_FAIL_DELAY)
             {
-                _levelFailPanel.SetActive(true);
+                ShowFailLevelPanel();
                 _alreadyFailed = true;
             }
         }
-        if (!_alreadyFinished && _gm.ActualGameState == GameManager.GameState.FINISHED)
+        else if (_gm.ActualGameState == GameManager.GameState.FINISHED)
         {
             _levelFinishActualDelay += Time.deltaTime;
             if (_levelFinishActualDelay > LEVEL_FINISH_DELAY)
@@ -78,8 +89,35 @@
 
     public void ShowFinishLevelPanel()
     {
+        _pauseMenu.SetActive(false);
+        _levelFailPanel.SetActive(false);
+        if (_finishMovesText != null)
+        {
+            _finishMovesText.text = _gm.StepCounter.ToString();
+        }
+        if (_nextLevelButton != null)
+        {
+            _nextLevelButton.SetActive(HasNextLevel());
+        }
         _levelFinishPanel.SetActive(true);
     }
+
+    public void ShowFailLevelPanel()
+    {
+        _pauseMenu.SetActive(false);
+        _levelFinishPanel.SetActive(false);
+        if (_failMovesText != null)
+        {
+            _failMovesText.text = _gm.StepCounter.ToString();
+        }
+        _levelFailPanel.SetActive(true);
+    }
+
+    private bool HasNextLevel()
+    {
+        return SceneManager.GetActiveScene().buildIndex + 1 < SceneManager.sceneCountInBuildSettings;
+    }
+
     public void BackToMenu()
     {
         // Build index 0 must hold the main menu.
@@ -96,6 +134,11 @@
         switch(state)
         {
             case GameManager.GameState.PAUSED:
+                // The pause menu must not cover a result panel that is already on screen.
+                if (_alreadyFailed || _alreadyFinished)
+                {
+                    break;
+                }
                 _pauseMenu.SetActive(true);
                 break;
             case GameManager.GameState.STARTED:
@@ -118,7 +161,12 @@
     public void NextLevel()
     {
         // Loads the scene one build index after the current one, so level order follows build
-        // order.
+        // order. After the last level there is nothing to load, so return to the menu instead.
+        if (!HasNextLevel())
+        {
+            BackToMenu();
+            return;
+        }
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
 }
